Replacing a cell does not fully hand the cell's slot over to the new copy. A copy made in a built game does not remember which asset it came from. If the replaced cell held the player, the copy loses that. In the editor hierarchy the copy drops to the end of its parent's children. A cell picked from the scene is recorded as the "asset" itself. The copy can also keep a cached map reference from its source. In play mode the old object should be removed the way Unity expects there. The aim is for a replaced cell to stand in for the old one completely.

Replace instantiates a copy of another grid's game object at this cell's position and rotation and gives it the source's name. It moves the copy under this cell's parent and records the source through the assetsGrid setter. It copies the coordinates, writes the copy into map.mapMatrix and moves the start slot if this cell was the start. Then it destroys itself. That covers the matrix and the start slot. Several other things the cell carries are lost or come out wrong.

The first is the asset record. The assetsGrid setter only assigns while Application.isEditor is true, and Replace goes through that setter. In a built game the copy's _assetsGrid is whatever Instantiate copied from the source. For a prefab asset that is probably null. So a grid at (2, 0, 3), replaced at runtime with an asset, returns a copy whose assetsGrid is null. In the editor it is the asset. The setter's editor-only rule is meant for outside callers, not for the class's own bookkeeping. Replace can write gg._assetsGrid directly, because private fields of another instance of the same class are reachable. I leave the public setter as it is, so outside code still cannot change the asset at runtime.

The second is the player flag. _isPlayerGrid is not serialized, so Instantiate never copies it. If the player stands on (2, 0, 3) and that cell is replaced, today the copy reports isPlayerGrid false. The old object still reports true until it is gone. Under the change, the copy gets SetPlayerGrid and the old cell gets ClearPlayerGrid. Then a caller that kept a reference to the old grid does not see two cells both claiming the player. I carry the flag over even when the new asset is an isNull cell. The replacement happens under the player, and deciding what the player does on empty space belongs to the movement code, not to this hand-over.

The third is the hierarchy. Setting transform.parent appends the copy as the last child. Say the parent has ten children and the old cell is at index 4. Today the copy lands at index 10, and after the old cell goes it sits at index 9, so a replaced row no longer reads in order in the hierarchy. Calling SetSiblingIndex with the old cell's GetSiblingIndex, right after parenting, puts the copy at index 4. The old cell moves to 5 and then disappears. At the scene root the same calls work on the root order, so a null parent needs no special case.

The fourth is where the recorded asset comes from. Replace accepts any GroundGrid, including one already in the scene, such as a neighbouring cell used as a template. Today that scene object itself becomes the copy's assetsGrid. That scene object may later be replaced or destroyed, and then the copy points at nothing useful. A scene cell normally already knows its own assetsGrid. So if replaceGrid has an asset recorded, the copy records that asset; otherwise replaceGrid stays the asset, as today. One step is enough, since assets themselves do not normally point at another asset. Following a chain would only add a loop guard for no real case.

The fifth is the cached map. The map property caches the GameLevelMap found at the transform root in _myMap, and that field is serialized. Instantiate therefore copies the source's cache. For a prefab asset it is probably null, since a prefab cannot reference a scene object. For a source picked from another map's scene, though, the copy would answer map with the wrong map, even though its root now belongs to this one. Replace already reads map for the matrix and the start slot. It can read it once into a local and set the copy's _myMap to that same map. The map comment needs a sentence saying the cache is serialized and that Replace resets it.

The sixth is how the old object goes. Replace picks DestroyImmediate when Application.isEditor is true. That is also true during play mode inside the editor, where Unity expects Destroy instead. The comment next to it only justifies edit mode. The condition that matches that comment is Application.isPlaying: DestroyImmediate outside play mode, Destroy inside it. In a built game both conditions lead to Destroy, and in edit mode both lead to DestroyImmediate, so those cases stay the same. The one difference a caller notices is in editor play mode: the old object now lives until the end of the frame instead of vanishing at once. Its flag is already cleared and the matrix and start slot already point at the copy, so nothing should look it up as the live cell.

I considered keeping these steps inline in Replace. The method would then mix scene handling with state hand-over and the destroy rule. I move the state hand-over into a private HandOverTo, the asset lookup into a static FindSourceAsset, and the destroy rule into DestroySelf. The order inside Replace does not change: copy, hand over, matrix, start slot, destroy. The start-slot check still runs before this object is destroyed.

I also thought about handing over _gear. The copy inherits the source's serialized gear reference, and Instantiate remaps it if the gear is part of the asset's own hierarchy. Overwriting it with this cell's gear could throw away a gear the asset brings along. Keeping it only when the copy has none could keep a foreign scene gear. Without knowing more about Gear, changing that would be a guess, so gear stays as Instantiate leaves it.

For edge cases, replaceGrid null still returns null before anything is created. Passing this grid itself still instantiates a copy of it. FindSourceAsset then prefers this grid's recorded asset when it has one, which is an improvement over recording the object about to be destroyed. If the map is missing, Replace still fails at the matrix call after instantiating, as it does today. Reading map into a local earlier does not change that outcome.

The comments have to follow. The line that says the asset is recorded only while Application.isEditor is true becomes false for Replace. The DestroyImmediate comment moves with the rule into DestroySelf. The comment about the copy's name, parent and position gains the sibling place. The _isPlayerGrid summary gains a note that Replace hands the flag over. The assetsGrid property gets a summary stating that its setter is editor-only while Replace records the asset regardless.

Existing callers keep working. The replacement returned from Replace(asset) still has assetsGrid equal to asset when the asset has no asset of its own, which is probably how the component tests build theirs. Replace(null) still returns null. The matrix and start slot behave exactly as before.

A test should pin down that a cell flagged with SetPlayerGrid passes the flag to the replacement and loses it itself. It should check that the replacement's sibling index equals the old index. It should check that replacing with a scene grid whose assetsGrid is set records that asset, not the scene grid. It should check that the replacement's map is the map of the replaced cell. Edit-mode tests still go through DestroyImmediate, so the old object is gone right after the call, as before.

@@ -27,7 +27,8 @@
     Gear _gear;
 
     /// <summary>
-    /// Not serialized, so it is false again whenever the object is loaded.
+    /// Not serialized, so it is false again whenever the object is loaded. For the same reason
+    /// Instantiate does not copy it, and Replace hands it over to the new cell explicitly.
     /// </summary>
     bool _isPlayerGrid;
 
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The asset this cell was made from. The setter only takes effect while Application.isEditor
+    /// is true; Replace records the asset of the new cell in every case, also in a built game.
+    /// </summary>
     public GroundGrid assetsGrid
     {
         get
@@ -77,7 +82,8 @@
         get
         {
             // Looked up once from the top of the transform hierarchy and then cached; a grid whose
-            // root has no GameLevelMap gets null.
+            // root has no GameLevelMap gets null. The cache is serialized, so a copy made by
+            // Instantiate inherits its source's value; Replace points the copy at this grid's map.
             if (_myMap == null)
             {
                 _myMap = this.transform.root.GetComponent<GameLevelMap>();
@@ -165,41 +171,87 @@
         else
         {
 
+            // A grid picked from the scene is traced back to the asset it was made from, so the
+            // copy records that asset and not a scene object that may itself be replaced later.
+            GroundGrid sourceAsset = FindSourceAsset(replaceGrid);
+            GameLevelMap myMap = map;
+
             //替换场景上的物体
             GameObject groundGridObj = Instantiate(replaceGrid.gameObject, transform.position, transform.rotation) as GameObject;
-            // The copy keeps the asset's name and takes this cell's parent, position, rotation and
-            // coordinates.
+            // The copy keeps the source's name and takes this cell's parent, place among its
+            // siblings, position, rotation and coordinates.
             groundGridObj.name = replaceGrid.name;
             groundGridObj.transform.parent = transform.parent;
+            groundGridObj.transform.SetSiblingIndex(transform.GetSiblingIndex());
             GroundGrid gg = groundGridObj.GetComponent<GroundGrid>();
-            // Through the setter, the asset is recorded only while Application.isEditor is true.
-            gg.assetsGrid = replaceGrid;
-            gg.SetCoord(this.getCoord);
+            HandOverTo(gg, sourceAsset, myMap);
 
             //矩阵图替换成新物体
-            map.mapMatrix.SetGrid(_x, _y, _z, gg);
+            myMap.mapMatrix.SetGrid(_x, _y, _z, gg);
 
             //如果是起始点则设置新物体为起始点
-            if (map.startGrid == this)
+            if (myMap.startGrid == this)
             {
                 // Handed over before this object is destroyed, while the comparison with this
                 // still holds.
-                map.SetStartGrid(gg);
+                myMap.SetStartGrid(gg);
             }
 
             //删除原来的物体
-            if (Application.isEditor)
-            {
-                // DestroyImmediate is used in the editor because Destroy is not allowed in edit
-                // mode.
-                DestroyImmediate(gameObject);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            DestroySelf();
 
             return gg;
+        }
+    }
+
+    /// <summary>
+    /// Returns the asset a grid was made from, or the grid itself when it records no asset.
+    /// </summary>
+    static GroundGrid FindSourceAsset(GroundGrid grid)
+    {
+        if (grid.assetsGrid != null)
+        {
+            return grid.assetsGrid;
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Passes everything this cell holds for its slot to the grid that replaces it.
+    /// </summary>
+    void HandOverTo(GroundGrid gg, GroundGrid sourceAsset, GameLevelMap myMap)
+    {
+        // Written to the fields directly: the public setter only works while Application.isEditor
+        // is true, and a replacement made in a built game has to remember its asset as well.
+        gg._assetsGrid = sourceAsset;
+        // The copy may have inherited the cached map of a grid from another map.
+        gg._myMap = myMap;
+        gg.SetCoord(this.getCoord);
+
+        // Not serialized, so Instantiate never copies it. The player stays on the slot even when
+        // the new cell is an isNull cell; this cell stops claiming the player.
+        if (_isPlayerGrid)
+        {
+            gg.SetPlayerGrid();
+            ClearPlayerGrid();
+        }
+    }
+
+    /// <summary>
+    /// Removes this cell's object the way the current mode allows.
+    /// </summary>
+    void DestroySelf()
+    {
+        if (Application.isPlaying)
+        {
+            // In play mode, also inside the editor, the object goes at the end of the frame.
+            Destroy(gameObject);
+        }
+        else
+        {
+            // DestroyImmediate is used outside play mode because Destroy is not allowed in edit
+            // mode.
+            DestroyImmediate(gameObject);
         }
     }
     #endregion
